The conversion of axis settings into a `PlotAxisConfig` decides the same thing in more than one place. The axis type is switched on once for the tick grow factors and again for the label formatter, each time with its own fallback, so a new axis type has to be added twice and the two can drift apart. The grid color override and the repeated scale arguments also clutter `CnvtAxisSettings`. Each decision should be made once, with the resulting configuration unchanged. An unsupported axis type may assert once instead of twice in debug builds.

`CnvtAxisSettings` fills in a `PlotAxisConfig`, and two of the values it needs depend on the axis type: `eTickMarkGrowFactors` and `tValueToStr`. Today each comes from its own helper, `GetDefaultTickGrowFactors` and `GetValueToStr`. Both helpers take the same `type` and `bMicroSeconds`, both switch over `Linear` and `Semilog`, and both end in a default branch that calls `Debug.Fail` with the same text and returns null.

The two values belong together. The grow factors for a linear axis are laid out as time steps, and the formatter for that axis prints times, so changing one without the other produces labels that do not suit their spacing. Nothing in the present structure says so. Someone adding a third axis type can extend the first switch, forget the second, and get sensible tick distances with a null formatter. The compiler does not object, because the default branch covers the gap.

I therefore want one switch that assigns both values, in a helper called `ApplyTypeDependentTicks`. It receives the configuration being built, so each case reads as a complete description of that axis type: its factors, its formatter, then a `break`. I considered returning the pair in a small holder type, but the only consumer would immediately copy both members into `acfg`, so the holder would add a type without making anything clearer.

The linear factor lists need more explanation than the rest, and inlining them would bury the formatter choice under the spacing comment. I keep them in a method of their own, `GetLinearTickGrowFactors`, which takes only `bMicroSeconds`. It no longer needs a type parameter or a fallback, because only the linear case calls it. The two `Fun.Join` calls stay as they are: they differ only by the extra leading `bareValues`, and seeing the two sequences one above the other makes the additional factor of 1000 obvious.

A linear axis with `bMicroSeconds` false shows that the result is the same. The present code yields 5, 2, 5, 2, 5, 2, then 10, 3, 2, 10, 3, 2, then 6, 2, 2, and then 5, 2 without end, together with `TimeToStr`. Starting from a distance of 1, that reaches 1000 after the first six factors and 3600000 after the next six. The new path joins the same lists in the same order and assigns the same formatter. With `bMicroSeconds` true, both versions put the first six factors in twice and choose `LTimeToStr`.

A semilog axis gets the cycle 2, 5 and `ValueToStr` in both versions, and the microsecond flag has no influence on it. That was hard to see before, since both helpers accepted the flag and one had to read each switch to learn that the semilog case ignores it. With a single case holding both assignments, it is plain.

The unsupported type is the one place where behavior shifts slightly. At present such a value runs into `Debug.Fail` twice, once per helper, and leaves both members null in a release build. Afterwards it asserts once, and I assign null to both members explicitly rather than relying on whatever `PlotAxisConfig` sets up in its constructor. The release outcome is therefore the same, and the second assertion carried no information beyond the first.

The shrink divisors do not take part in this. `GetDefaultTickShrinkDivisors` has no parameters, so its sequence is the same for every axis type, and moving that assignment into the switch would either repeat it in each case or suggest a dependency that does not exist. It remains a separate assignment next to the new call. The assignments to `acfg` now run in a slightly different order, with the formatter set before the divisors. That should not matter, since these are probably plain fields, and neither value is computed from the other.

The grid color is the other decision that clutters the conversion. The method starts from `ac.GridColor`, then casts to `IAxisSettings3`, tests `GridStyleColor` and possibly overwrites the local variable. I move this into `GetEffectiveGridColor`, which returns the plain color early when there is no style color and otherwise asks `Utils.DeriveEffectiveStyleColor` with the same arguments as now. Settings with a light gray `GridColor` and a null `GridStyleColor` give light gray before and after. When a style color is present, the plain color is still passed along as its ARGB value.

The two `CreateAxisScaleConfig` calls both pass `ac.Color` and `ac.DrawGrid`, although neither differs between major and minor ticks. Passing `ac` itself leaves just the length and the grid color at the call site, which are exactly what distinguishes the two: 8 with the grid color, and 5 with that color put through `ChangeLuminance`. The pens stay solid for the tick marks and dashed for the grid. I keep the luminance change in the caller, because moving it into the helper would require a flag for the minor scale.

The trace record code converts its time axis and its Y axis through `CnvtAxisSettings`, with the microsecond flag taken from the record, so the public signature has to stay as it is, and it does. Only private helpers change their name or parameters. It still has to be checked that no other part of the same class calls `GetDefaultTickGrowFactors` or `GetValueToStr`, though a build would expose that at once.

A test should pin down the results rather than the helpers. For linear axes with both flag values and for a semilog axis, it can take the first twenty or so grow factors, never the whole endless sequence, and compare them with literal lists, then check which formatter method the delegate points to. Two more cases cover the grid: settings without a style color must give the plain color on the major grid, and settings with one must give the derived color. Checking tick lengths 8 and 5 and the `DrawGrid` value on both scales completes the picture.

@@ -69,79 +69,80 @@
 				acfg.fntLabel.Flags = fd2.Flags;
 			}
 
-            System.Drawing.Color axisGridColor = ac.GridColor;
-
-            // A style grid color replaces the plain GridColor only when the settings implement
-            // IAxisSettings3 and set GridStyleColor.
-            IAxisSettings3 ac3 = ac as IAxisSettings3;
-            if (null != ac3 && null != ac3.GridStyleColor)
-                axisGridColor = Utils.DeriveEffectiveStyleColor(visualizationStyle, styleColors, ac3.GridStyleColor, ac.GridColor.ToArgb());
+            System.Drawing.Color axisGridColor = GetEffectiveGridColor(ac, visualizationStyle, styleColors);
 
             // Major ticks are 8 long and minor ticks 5; the minor grid uses the same grid color
             // with its luminance changed by ChangeLuminance.
-            acfg.sclMajor = CreateAxisScaleConfig(ac.Color, 8, ac.DrawGrid, axisGridColor);
-            acfg.sclMinor = CreateAxisScaleConfig(ac.Color, 5, ac.DrawGrid, Utils.TraceConfigurationUtilities.ChangeLuminance(axisGridColor, 3));
+            acfg.sclMajor = CreateAxisScaleConfig(ac, 8, axisGridColor);
+            acfg.sclMinor = CreateAxisScaleConfig(ac, 5, Utils.TraceConfigurationUtilities.ChangeLuminance(axisGridColor, 3));
 
-            acfg.eTickMarkGrowFactors = GetDefaultTickGrowFactors(type, bMicroSeconds);
+            ApplyTypeDependentTicks(acfg, type, bMicroSeconds);
 			acfg.eTickMarkShrinkDivisors = GetDefaultTickShrinkDivisors();
-            acfg.tValueToStr = GetValueToStr(type, bMicroSeconds);
 
             acfg.tag = tag;
 			return acfg;
 		}
 
-		private static AxisScaleConfig CreateAxisScaleConfig(System.Drawing.Color col, double dTickMarkLength, bool bGrid, System.Drawing.Color colGrid)
+		private static System.Drawing.Color GetEffectiveGridColor(IAxisSettings ac, IVisualizationStyle visualizationStyle, ICollection<IVisualizationStyleEntry> styleColors)
+		{
+			// A style grid color replaces the plain GridColor only when the settings implement
+			// IAxisSettings3 and set GridStyleColor.
+			IAxisSettings3 ac3 = ac as IAxisSettings3;
+			if (null == ac3 || null == ac3.GridStyleColor)
+				return ac.GridColor;
+
+			return Utils.DeriveEffectiveStyleColor(visualizationStyle, styleColors, ac3.GridStyleColor, ac.GridColor.ToArgb());
+		}
+
+		private static AxisScaleConfig CreateAxisScaleConfig(IAxisSettings ac, double dTickMarkLength, System.Drawing.Color colGrid)
 		{
 			return new AxisScaleConfig()
 			{
-				pen = new PenConfig(col, EDashing.Solid),
+				pen = new PenConfig(ac.Color, EDashing.Solid),
 				dTickMarkLength = dTickMarkLength,
-				bGrid = bGrid,
+				bGrid = ac.DrawGrid,
 				penGrid = new PenConfig(colGrid, EDashing.Dashed),
 			};
 		}
 
-		private static IEnumerable<uint> GetDefaultTickGrowFactors(PlotAxisConfig.EType type, bool bMicroSeconds)
+		private static IEnumerable<uint> GetLinearTickGrowFactors(bool bMicroSeconds)
 		{
-			switch (type)
-			{
-				case PlotAxisConfig.EType.Linear:
-					// Each list multiplies out to one unit step: bareValues gives 5·2·5·2·5·2 =
-					// 1000, millis 3600 and secsMinsHours 24. From the base distance of 1,
-					// bareValues gives spacings 1, 5, 10, 50, 100, 500, 1000. Microsecond mode
-					// puts one more factor of 1000 in front before the endless 5, 2 cycle.
-					IEnumerable<uint> bareValues = Fun.Tuple<uint>(5, 2, 5, 2, 5, 2);
-					IEnumerable<uint> millis = Fun.Tuple<uint>(10, 3, 2, 10, 3, 2);
-					IEnumerable<uint> secsMinsHours = Fun.Tuple<uint>(6, 2, 2);
+			// Each list multiplies out to one unit step: bareValues gives 5·2·5·2·5·2 =
+			// 1000, millis 3600 and secsMinsHours 24. From the base distance of 1,
+			// bareValues gives spacings 1, 5, 10, 50, 100, 500, 1000. Microsecond mode
+			// puts one more factor of 1000 in front before the endless 5, 2 cycle.
+			IEnumerable<uint> bareValues = Fun.Tuple<uint>(5, 2, 5, 2, 5, 2);
+			IEnumerable<uint> millis = Fun.Tuple<uint>(10, 3, 2, 10, 3, 2);
+			IEnumerable<uint> secsMinsHours = Fun.Tuple<uint>(6, 2, 2);
 
-					if (bMicroSeconds)
-						return Fun.Join(bareValues, bareValues, millis, secsMinsHours, FPlot.Util.CyclicEnum(5, 2));
-					else
-						return Fun.Join(bareValues, millis, secsMinsHours, FPlot.Util.CyclicEnum(5, 2));
-                case PlotAxisConfig.EType.Semilog:
-					return FPlot.Util.CyclicEnum(2, 5);
-				default:
-					// For any other axis type, a debug build asserts and a release build returns
-					// null.
-					System.Diagnostics.Debug.Fail("Internal error");
-					return null;
-			}
+			if (bMicroSeconds)
+				return Fun.Join(bareValues, bareValues, millis, secsMinsHours, FPlot.Util.CyclicEnum(5, 2));
+			else
+				return Fun.Join(bareValues, millis, secsMinsHours, FPlot.Util.CyclicEnum(5, 2));
 		}
 
-		private static TValueToStr GetValueToStr(PlotAxisConfig.EType type, bool bMicroSeconds)
+		private static void ApplyTypeDependentTicks(PlotAxisConfig acfg, PlotAxisConfig.EType type, bool bMicroSeconds)
 		{
 			ITraceConfigurationUtilities utilities = Utils.TraceConfigurationUtilities;
 			switch (type)
 			{
 				case PlotAxisConfig.EType.Linear:
+					acfg.eTickMarkGrowFactors = GetLinearTickGrowFactors(bMicroSeconds);
 					// Microsecond axes get LTimeToStr and millisecond axes TimeToStr, the same
 					// pair AdvancedSettingsDialogController uses.
-					return bMicroSeconds ? (TValueToStr)utilities.LTimeToStr : utilities.TimeToStr;
+					acfg.tValueToStr = bMicroSeconds ? (TValueToStr)utilities.LTimeToStr : utilities.TimeToStr;
+					break;
 				case PlotAxisConfig.EType.Semilog:
-					return utilities.ValueToStr;
+					acfg.eTickMarkGrowFactors = FPlot.Util.CyclicEnum(2, 5);
+					acfg.tValueToStr = utilities.ValueToStr;
+					break;
 				default:
+					// For any other axis type, a debug build asserts and a release build sets
+					// both to null.
 					System.Diagnostics.Debug.Fail("Internal error");
-					return null;
+					acfg.eTickMarkGrowFactors = null;
+					acfg.tValueToStr = null;
+					break;
 			}
 		}
 
